When a league match is partly played, the stage view still opens on its earliest fixture, which already has a result. It should open on the first fixture still to be played, so users land on what comes next. Fully played matches should still open on their first fixture.

LoadFixtures turns the fixtures of the selected match into items, publishes them through Fixtures, and then always takes Fixtures.FirstOrDefault() as SelectedFixture. Whether a fixture has been played never enters into that choice. If a match is spread over several days, the first item is usually the one that is already over, and the user has to click past it to reach the upcoming one.

I want the choice to depend on whether a fixture is a FixtureResult, the type that marks a played fixture. I can't assume that FixtureItemViewModel exposes the fixture it wraps, so instead of searching the items I look for the position in fixturesForSelectedMatch. The items come from a plain Select over that same sequence, so a position there is also the position in Fixtures. FindIndex on a list gives that position directly. Adding a played flag to the item class would also work, but it would widen the change for something only this method needs.

Take a match with three fixtures where the first two have results. Today SelectedFixture is the item at index 0; with the new lines FindIndex returns 2 and the third item is selected. If all three have results, FindIndex returns -1 and the fallback picks index 0, as now. A match where nothing is played gives 0, so that case doesn't change either. With no fixtures the result is -1 again and FirstOrDefault still yields null. If a later fixture is played before an earlier one, the earlier one is selected, since it is the first without a result.

The visible difference is limited to the initially selected fixture; the contents and order of Fixtures and AvailableTeams stay the same. StagesViewModel only constructs this class for a LeagueStage, so it needs no adjustment. A test should pin down the partly played, fully played and empty cases. The summary at the top of the file should mention the new rule as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a league stage's fixtures one match number at a time. LoadView snapshots the stage's
  * fixtures and builds the list of 1-based match numbers. It then sets SelectedMatch, whose setter
- * calls LoadFixtures to narrow fixtures, teams and the selected fixture to that match.
+ * calls LoadFixtures to narrow fixtures, teams and the selected fixture to that match. The
+ * selected fixture is the first one without a result, or the first one if all have been played.
  * UnfilteredFixtures, AvailableTeams, Fixtures, SelectedFixture and ingameDateWhenLoaded are
  * inherited from the base stage view model.
  */
@@ -96,12 +97,21 @@
                 .Select(x => new FixtureItemViewModel(x, teamFromStageForSelectedMatch, true))
                 .ToList();
 
+            // The fixture items are in the same order as the fixtures they are built from, so this
+            // index is valid for Fixtures too. It is -1 when no fixture is left to be played.
+            var indexOfFirstFixtureWithoutResult = fixturesForSelectedMatch
+                .ToList()
+                .FindIndex(x => x is not FixtureResult);
+
             AvailableTeams = new ObservableCollection<Team>(teamFromStageForSelectedMatch);
 
             Fixtures = new ObservableCollection<FixtureItemViewModel>(fixtures);
 
-            // This is null when the selected match has no fixtures.
-            SelectedFixture = Fixtures.FirstOrDefault();
+            // Selects the next fixture to be played. If every fixture has a result, the first one is
+            // selected; this is null when the selected match has no fixtures.
+            SelectedFixture = indexOfFirstFixtureWithoutResult >= 0
+                ? Fixtures[indexOfFirstFixtureWithoutResult]
+                : Fixtures.FirstOrDefault();
         }
     }
 }
